The find and replace panel keeps only the two texts that are in its boxes now. Once a user types a new pair, the earlier pair is gone and has to be retyped exactly, which is tedious and error-prone when several label or attribute corrections alternate.

The panel should be able to offer the search texts and the replace texts used recently in this session, as two separate lists of up to ten entries, most recent first and without duplicates. Only texts that were really used in a replace or replace-all belong there. The user also needs a way to empty both lists. Existing replace behaviour must stay as it is.

The view model holds one search text and one replace text, in `_searchText` and `_replaceText`. `OnReplaceCmd` and `OnReplaceAllCmd` hand those two fields to the callback and then only adjust `_replaceFromStart`. Nothing records which texts were used, so as soon as the user types something else, the previous pair exists nowhere in this class.

That matters because find and replace work is repetitive. A user who corrects "Main St" to "Main Street", then "Elm Rd" to "Elm Road", and then notices another place that needs the first correction has to type both texts again. A slip in the search text finds nothing, and a slip in the replace text writes a wrong value, so retyping is more than a small nuisance.

The right place for the history is this class, because it is the one that knows when a pair is really used. The callback receives the texts as arguments and could record them itself, but then each implementation of `IFindReplaceCallback` would have to repeat the same work. The panel's view could record them too, but it would have to guess whether a click led to a replace.

I record a text when it is sent to the callback, not when `SearchText` changes. The setter may run for every keystroke, depending on how the view binds it, and then a history fed from there would fill with "M", "Ma" and "Mai". Recording in the two replace handlers gives only finished texts. They have also passed `CanEnableFindReplaceButtons`, because both handlers return early when that check fails.

The recording goes inside the existing test that `FindReplaceCallback` is not null. Without a callback no replace happens, so the pair has not been used and should not appear. For `OnReplaceAllCmd` this means the single-statement `if` becomes a block, while the assignment of `_replaceFromStart` after it stays outside and still happens with or without a callback.

Within that block the order matters. I call the callback first and record afterwards, so that a view reacting to a list change cannot disturb the texts before they are passed on. A callback could in turn change the boxes while it runs, so I copy both fields into locals, pass the locals to the callback and record the same locals. What lands in the history is then exactly what was sent. If the callback throws, nothing is recorded, which is reasonable for a replace that did not complete.

In `OnReplaceCmd` the flag is cleared straight after the callback returns, as it is today, and the recording follows that. If a list change somehow led the view to set a different search text, the header comment says that a new search text sets the flag again, and that later assignment would then correctly win. Recording before clearing the flag would overwrite it.

I keep two lists of strings instead of one list of pairs. The panel has two independent boxes, and a list per box fits an editable drop-down directly. It also lets a user combine an old search text with a new replace text. A list of pairs would need its own type and a step that applies both halves at once, which is more than this need justifies. The cost is that the lists do not say which replace text went with which search text, and they can drift apart in order.

The lists are exposed as `ReadOnlyObservableCollection<string>` wrappers around private `ObservableCollection<string>` fields. A bound view gets change notifications, but only this class can alter the contents. The wrappers need the private collections at construction time, and a property initializer cannot refer to another instance field, so I add a public parameterless constructor. Code that creates the view model with no arguments keeps compiling.

`AddRecentText` handles three cases. If the text is already first, it does nothing, which is the common case when the user presses Replace again and again for one pair. If the text is further down, it is moved to the front. Otherwise it is inserted at the front, and the last entry is dropped when the count goes above ten. I use `Move` and not a removal followed by an insertion because an editable drop-down can blank its text when its selected item is removed. With the trimming done after the insertion, the dropped entry is never the text just used.

Take the three replaces from above: "Main St" to "Main Street", "Elm Rd" to "Elm Road", and the first pair again. Under the present lines the callback gets three calls and nothing else remains. Under the new lines it gets the same three calls, the search list ends as "Main St", "Elm Rd", and the replace list ends as "Main Street", "Elm Road". If eleven different search texts are used in turn, the search list holds the last ten and the first one is gone.

Matching uses `IndexOf`, which compares strings exactly, so "road" and "Road" are two entries. That is deliberate, since changing only the case of a word is a sensible replacement and folding the two would lose one spelling. I also do not trim the texts, because a leading or trailing space can be a meaningful part of a search.

Emptying the lists gets its own `ClearHistoryCmd`, built on first access in the same form as the other commands. It is enabled while the search list has entries, and that is enough because both lists are always filled and emptied together. Its `RaiseCanExecuteChanged` is called after recording and after clearing, so the button follows the contents. The command does not touch the two text properties or notify the callback. Whether a drop-down blanks its own text when all its items disappear depends on the view, and that still has to be checked once it binds to these lists. The history lives only in memory, so it ends with the view model and no saved setting is involved.

Tests should use a fake callback and pin down the order after a repeated pair, the limit of ten, and that a replace without a callback leaves both lists empty. One test should have the callback change `SearchText` during `Replace` and check that the text originally sent is what gets recorded. Another should check that two single replaces in a row still pass true and then false for the start flag. A last one should confirm that `ClearHistoryCmd` empties both lists and leaves `SearchText` and `ReplaceText` unchanged.

@@ -5,10 +5,13 @@
  * the callback whether the next single replace should begin at the start. It is true at first, set
  * again by a new search text or a replace-all, and cleared after a single replace reaches the
  * callback.
+ * Texts that reach the callback through a replace or a replace-all are also kept, most recent
+ * first, in two bounded in-memory lists that the panel can offer for reuse.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
+using System.Collections.ObjectModel;
 
 namespace ArcGIS.Desktop.Internal.Mapping
 {
@@ -18,6 +21,29 @@
     private RelayCommand _closeFindCmd;
     private RelayCommand _replaceCmd;
     private RelayCommand _replaceAllCmd;
+    private RelayCommand _clearHistoryCmd;
+
+    // Number of texts kept in each of the two recent lists.
+    private const int MaxRecentTexts = 10;
+
+    private readonly ObservableCollection<string> _recentSearchTexts = new ObservableCollection<string>();
+    private readonly ObservableCollection<string> _recentReplaceTexts = new ObservableCollection<string>();
+
+    public FindReplaceViewModel()
+    {
+      RecentSearchTexts = new ReadOnlyObservableCollection<string>(_recentSearchTexts);
+      RecentReplaceTexts = new ReadOnlyObservableCollection<string>(_recentReplaceTexts);
+    }
+
+    /// <summary>
+    /// Search texts already used in a replace or replace-all, most recent first, no duplicates.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> RecentSearchTexts { get; }
+
+    /// <summary>
+    /// Replace texts already used in a replace or replace-all, most recent first, no duplicates.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> RecentReplaceTexts { get; }
 
 
     private string _searchText;
@@ -101,6 +127,20 @@
       }
     }
 
+    public RelayCommand ClearHistoryCmd
+    {
+      get
+      {
+        if (_clearHistoryCmd == null)
+        {
+          // Both lists are filled and emptied together, so checking one of them is enough.
+          _clearHistoryCmd = new RelayCommand(() => OnClearHistoryCmd(),
+                                              () => { return _recentSearchTexts.Count > 0; }, true, true);
+        }
+        return _clearHistoryCmd;
+      }
+    }
+
     /// <summary>
     /// Assigned by the owner; while it is null, replace and close do nothing, and clear still
     /// empties both boxes.
@@ -149,8 +189,13 @@
         // The first replace after a new search passes true, and later calls pass false so the
         // callback carries on from where it stopped; the flag is cleared only when a callback
         // received the call.
-        FindReplaceCallback.Replace(_searchText, _replaceText, _replaceFromStart);
+        string searchText = _searchText;
+        string replaceText = _replaceText;
+        FindReplaceCallback.Replace(searchText, replaceText, _replaceFromStart);
         _replaceFromStart = false;
+
+        // Record what was sent, even if the callback changed the boxes meanwhile.
+        RememberTexts(searchText, replaceText);
       }
 
     }
@@ -161,13 +206,56 @@
         return;
 
       if (FindReplaceCallback != null)
-        FindReplaceCallback.ReplaceAll(_searchText, _replaceText);
+      {
+        string searchText = _searchText;
+        string replaceText = _replaceText;
+        FindReplaceCallback.ReplaceAll(searchText, replaceText);
+        RememberTexts(searchText, replaceText);
+      }
      
       // After a replace-all, the next single replace begins from the start again, even with no
       // callback set.
       _replaceFromStart = true;
     }
 
+    private void OnClearHistoryCmd()
+    {
+      _recentSearchTexts.Clear();
+      _recentReplaceTexts.Clear();
+
+      _clearHistoryCmd?.RaiseCanExecuteChanged();
+    }
+
+    private void RememberTexts(string searchText, string replaceText)
+    {
+      AddRecentText(_recentSearchTexts, searchText);
+      AddRecentText(_recentReplaceTexts, replaceText);
+
+      _clearHistoryCmd?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts the text at the front of the list. The comparison is exact, so "road" and "Road" are
+    /// separate entries.
+    /// </summary>
+    private static void AddRecentText(ObservableCollection<string> recentTexts, string text)
+    {
+      int index = recentTexts.IndexOf(text);
+      if (index == 0)
+        return;
+
+      if (index > 0)
+      {
+        // Move rather than remove and insert, so a bound drop-down does not lose its selected item.
+        recentTexts.Move(index, 0);
+        return;
+      }
+
+      recentTexts.Insert(0, text);
+      if (recentTexts.Count > MaxRecentTexts)
+        recentTexts.RemoveAt(recentTexts.Count - 1);
+    }
+
     private bool _replaceFromStart = true;
 
   }
